The AI opponent cannot be tuned from the editor. How long it holds the ball before serving, when it strikes during the toss, how often it fails a return and how hard it hits are all fixed numbers in code. Today it waits one second, almost never misses an ordinary shot, always misses a human backhand, and hits with a power up to 0.8. Designers need to adjust these per scene or difficulty without touching code, and the AI must behave exactly as it does now when nothing is changed.

I want to know where the AI's feel comes from today, and it comes from literals spread across a few methods. In `Service`, while the player is in `GrabingBall`, `_elapsedTime` builds up and the serve fires once it passes `1.0f`. In `UpAndGo` the AI strikes once `ball.ServiceProgress * ball.FlightDuration` exceeds `0.50f`. In `Playing`, `_chancesRatio` is `0.0f` unless `humanPlayer.IsBackHandShot` is set, in which case it is `1.0f`. It then feeds `FireEvent(Random.value > _chancesRatio)`. In `FireEvent`, a successful shot stores `Random.Range(0.0f, 0.8f)` into `_strongShootCoeff`, and `GetPowerRatio` hands that value back.

None of these can be reached from the inspector. The class already exposes `awayFromMid` and `coefShrinkRange` as public fields, and `awayFromMid` has a French tooltip. So the established way to tune this component is a public serialized field with a tooltip, and I follow that pattern rather than inventing a new one.

I add six public fields next to `coefShrinkRange`. `serveDelay` defaults to 1.0 and `serveHitTime` to 0.5, and both replace the literals in `Service`. `missChance` defaults to 0.0 and `backhandMissChance` to 1.0, and both feed `_chancesRatio`. `minShotPower` defaults to 0.0 and `maxShotPower` to 0.8, and both bound the power roll. With these defaults every comparison works out to what the literals give today. That matters because the AI is probably created with `AddComponent<IAController>()` in the match scene, so it picks up field initialisers. Any serialized instance that lacks the new fields also falls back to those initialisers. Either way nobody sees a change unless they set a value.

I thought about putting these values on `IAData` or on `IADifficulty`. `IAData` already drives the strong-shot distance, the target range and the coefficient list. That would tie serve timing and miss rates to difficulty presets, which is probably the natural long-term home. But those types live elsewhere and are likely stored as assets with their own format. I do not want to touch that format for this task. The component fields are local, cannot break saved data, and follow the existing `awayFromMid` pattern.

The miss chance needs care with the comparison. Success is `Random.value > _chancesRatio`, and Unity's `Random.value` is inclusive of both 0 and 1. A ratio of 1.0 therefore never succeeds, which is why a backhand is unreturnable today. A ratio of 0.0 fails only on an exact zero draw, which is the "almost always succeeds" the current comment describes. I keep the comparison exactly as it is and only change where the ratio comes from. A small private helper, `ReturnMissChance(bool)`, picks `backhandMissChance` when the human played a backhand and `missChance` otherwise, and runs the result through `Mathf.Clamp01`. I add `[Range(0.0f, 1.0f)]` so the inspector shows a slider. That attribute only limits the inspector, though, and a script could still assign 1.5 or a negative value. The clamp keeps the probability meaningful in that case. A value of 1.5 would already behave like 1 because of how the comparison works. A negative value would behave like 0. The clamp makes that explicit rather than accidental.

I take the same care with the shot power. `PickShotPower()` sorts the two bounds with `Mathf.Min` and `Mathf.Max`, clamps each to 0..1, and calls `Random.Range` with the sorted pair. Unity's float `Random.Range` would tolerate reversed bounds anyway. Sorting them keeps the meaning of "min" and "max" honest if a designer swaps them. The 0..1 clamp matches the name `GetPowerRatio`, which reads as a ratio. With the default 0.0 and 0.8 the call is `Random.Range(0.0f, 0.8f)`, just as today. The comment in `FireEvent` currently says the power "stays below 0.8". That becomes false once the bounds are configurable, so I reword it in terms of the two fields.

For the serve I leave the timing fields unclamped. A `serveDelay` of zero or below just means `_elapsedTime > serveDelay` holds on the first `GrabingBall` frame, so the AI serves immediately. That is a reasonable reading of "no delay", and `_elapsedTime` is still reset to zero after the serve. A `serveHitTime` larger than the toss ever reaches would leave the AI holding forever in `UpAndGo`. That is a real risk, but it is the same risk the literal carries if the toss were shortened. It is a designer choice, and I mention it in the tooltip wording by describing the unit: seconds of flight, the product `ServiceProgress * FlightDuration` that the condition already uses. The comments in `Service` name the old literals, "a little over one second" and "passes 0.5". I update both so they name the fields instead.

Here is one example. With `missChance` set to 0.25, suppose a non-backhand return draws `Random.value` of 0.2. Today `_chancesRatio` is 0.0, so `0.2 > 0.0` is true and the AI returns the ball. With the new field, `0.2 > 0.25` is false. `FireEvent(false)` sets `_didFail`, sends no `Action` event, and `IsMissed` reports the miss. Now take a backhand that draws 0.97 with the defaults. Before, the check is `0.97 > 1.0`. After, `ReturnMissChance(true)` returns `Mathf.Clamp01(1.0f)`, so the check is again `0.97 > 1.0`. That is false in both cases, so the AI misses, unchanged. Setting `backhandMissChance` to 0.5 would let that same draw succeed.

For power, take `minShotPower` of 0.3 and `maxShotPower` of 0.6. Today a draw can land anywhere from 0.0 to 0.8. After, it lands between 0.3 and 0.6. If someone enters 0.9 and 0.2, the helper rolls between 0.2 and 0.9 rather than treating the inversion as an error.

The latch in `Playing` is untouched. `_didShootStrongShoot` still allows one attempt per exchange and is still cleared in `Update` once `IsBallFlipped` drops, so the new miss chance is rolled once per return and not once per frame. `_chancesRatio` stays a field, since something may read it later. It now simply holds the clamped chance that was actually used. The class summary says the AI "serves after a delay" and "returns reachable balls". I extend it to say the delay, the miss chances and the power are configurable, so the documentation matches.

For tests I would pin the defaults first. A fresh component must have `serveDelay` 1.0, `serveHitTime` 0.5, `missChance` 0, `backhandMissChance` 1 and a power range of 0 to 0.8. With a backhand and default settings, `IsMissed` must be true after the attempt. With `backhandMissChance` set to 0, a backhand should be returned on any nonzero draw. With `missChance` set to 1, a plain shot must always be missed. With `missChance` set to 2 or to -1, the results must match 1 and 0 respectively. `GetPowerRatio` must always lie between the sorted, clamped bounds, including when the two fields are swapped or set outside 0..1. On the serve side, a `serveDelay` of 0 should serve on the first `GrabingBall` update.

@@ -3,8 +3,8 @@
 using App;
 
 /// <summary>
-/// AI opponent that serves after a delay, returns reachable balls and retries target picks until
-/// the side check passes.
+/// AI opponent that serves after a configurable delay, returns reachable balls with configurable
+/// miss chances and shot power, and retries target picks until the side check passes.
 /// </summary>
 class IAController : AController
 {
@@ -43,6 +43,25 @@
     public float awayFromMid = 3.0f;
     public float coefShrinkRange = 0.75f;
 
+    [Tooltip("Temps (en secondes) pendant lequel l'IA garde la balle en main avant de servir")]
+    public float serveDelay = 1.0f;
+    [Tooltip("Moment du lancer où l'IA frappe, en secondes de vol (ServiceProgress * FlightDuration)")]
+    public float serveHitTime = 0.5f;
+
+    [Tooltip("Probabilité que l'IA rate son renvoi sur un coup normal du joueur")]
+    [Range(0.0f, 1.0f)]
+    public float missChance = 0.0f;
+    [Tooltip("Probabilité que l'IA rate son renvoi quand le joueur frappe en revers")]
+    [Range(0.0f, 1.0f)]
+    public float backhandMissChance = 1.0f;
+
+    [Tooltip("Puissance minimale des frappes de l'IA")]
+    [Range(0.0f, 1.0f)]
+    public float minShotPower = 0.0f;
+    [Tooltip("Puissance maximale des frappes de l'IA")]
+    [Range(0.0f, 1.0f)]
+    public float maxShotPower = 0.8f;
+
     private float _angularFactor = 80.0f;
 
     private AHumanController humanPlayer
@@ -85,8 +104,8 @@
         if (player.ShotState == PlayerServeState.GrabingBall)
         {
             _elapsedTime += Time.deltaTime;
-           // The AI holds the ball a little over one second before serving.
-           if (_elapsedTime > 1.0f)
+           // The AI holds the ball a little over serveDelay seconds before serving.
+           if (_elapsedTime > serveDelay)
            {
                FireEvent(true);
                _elapsedTime = 0.0f;
@@ -94,8 +113,8 @@
         }
         else if (player.ShotState == PlayerServeState.UpAndGo)
         {
-            // Hits during the toss once ServiceProgress times FlightDuration passes 0.5.
-            if (ball.ServiceProgress * ball.FlightDuration > 0.50f)
+            // Hits during the toss once ServiceProgress times FlightDuration passes serveHitTime.
+            if (ball.ServiceProgress * ball.FlightDuration > serveHitTime)
             {
                 FireEvent(true);
             }
@@ -115,13 +134,10 @@
                 if (!_didShootStrongShoot)
                 {
                     _didShootStrongShoot = true;
-                    _chancesRatio = 0.0f;
-                    // Random.value never exceeds 1, so a human backhand always makes the AI miss;
-                    // otherwise it almost always succeeds.
-                    if (humanPlayer.IsBackHandShot)
-                    {
-                        _chancesRatio = 1.0f;
-                    }
+                    // Random.value never exceeds 1, so a miss chance of 1 always makes the AI
+                    // miss while a miss chance of 0 almost always succeeds. The defaults keep a
+                    // human backhand unreturnable.
+                    _chancesRatio = ReturnMissChance(humanPlayer.IsBackHandShot);
                     FireEvent(Random.value > _chancesRatio);
                 }
             }
@@ -134,8 +150,9 @@
         _didFail = !succed;
         if (!_didFail)
         {
-            // Power for this shot, read back by GetPowerRatio, stays below 0.8.
-            _strongShootCoeff = Random.Range(0.0f, 0.8f);
+            // Power for this shot, read back by GetPowerRatio, lies between minShotPower and
+            // maxShotPower.
+            _strongShootCoeff = PickShotPower();
             ServiceLocator<GameContext>.ServiceContainer.Events.TriggerEvent("Action", CreateEventParameter(this.player, this.player.CurrentSide));
         }
 	}
@@ -309,6 +326,25 @@
         return GeometryHelper.ToPlanar(_joueur.transform.position) + new Vector2(_xDir * _iAData.targetRangeMax * _distCoeff, _yDir * _iAData.targetRangeMax * _distCoeff);
     }
 
+    /// <summary>
+    /// Chance, between 0 and 1, that the next return fails; backhandMissChance applies to a human
+    /// backhand, missChance to any other shot.
+    /// </summary>
+    private float ReturnMissChance(bool isBackHand)
+    {
+        return Mathf.Clamp01(isBackHand ? backhandMissChance : missChance);
+    }
+
+    /// <summary>
+    /// Random power between minShotPower and maxShotPower, bounds sorted and kept within 0..1.
+    /// </summary>
+    private float PickShotPower()
+    {
+        float _min = Mathf.Clamp01(Mathf.Min(minShotPower, maxShotPower));
+        float _max = Mathf.Clamp01(Mathf.Max(minShotPower, maxShotPower));
+        return Random.Range(_min, _max);
+    }
+
     internal override void ResetState()
     {
         // Restarts both the first-call rule of WillStrongShoot and the coefficient sequence.
